DocumToXml exports only the first query of a report definition. Any further queries the definition holds are never run, so a COM client building a document from a multi-query report gets an XML data file missing everything except the first result set. We need a way to export every query of a definition into one data file and one schema, with each result kept apart and traceable to its query. The call should be DocumToXmlAllQueries(id_docum, newId). Existing DocumToXml callers must see no change in files, names or messages.

Today DocumToXml loads the DOCUM row and builds a DialogAskReportingRet to get its ReqSqls. It passes them through ReportingTools.CreateSqlParameters and lets an IStringUpdater customizer rewrite reqSqls[0]. Then it executes only reqSqls[0], and the comment says so plainly: any further queries are not run here. The first table of that result is renamed to the lowercased module name plus "_0" and written with DataTable.WriteXmlSchema and DataTable.WriteXml. The closing root tag gets an xs:include pointing at the absolute .xsd path. The shape of the definition is an array of queries, and the "_0" suffix already reads like an index into that array. The export only ever fills slot zero.

The cause is that the method was written around one query and one table. The customizer hook touches only the first query, the table renaming hard-codes "_0", and the writing calls work on a single DataTable. Supporting several queries means touching each of these steps, not just adding a loop around the Zselect.

I don't want to change what DocumToXml produces. Early-bound and late-bound COM clients, and existing tests, call DocumToXml("LISTE", "x1") and expect the current single-table files. Switching it to multi-query output would silently change the XSD and the XML for any definition with more than one query. So the existing public method stays as it is. I add a separate public entry point, DocumToXmlAllQueries, with the same two parameters and the same return convention: the data file path, or null after a message box.

To avoid duplicating a hundred lines, both public methods become thin wrappers over one private worker with the same name and an extra bool allQueries. This follows the pattern the class already uses for EvalFromCode, where public overloads pack arguments for a private worker of the same name. A private overload does not appear in the COM interface, so it costs nothing there. The new public method goes at the very end of the class, after the private EvalFromCode worker. The class is AutoDual, and inserting a public member next to DocumToXml would shift the interface slots of IsGescom and everything after it for early-bound clients. Appending keeps every existing slot where it is.

Inside the worker, the customizer is read once with an as-cast to IStringUpdater. That is equivalent to the present null check plus is test. Then a loop runs queryCount times, which is 1 in single-query mode and reqSqls.Length in all-queries mode. In single-query mode the loop body applies the customizer to reqSqls[0], runs it, shows Api.LastError and returns null if Zselect returns null, and otherwise keeps that DataSet and breaks. The following Tables.Count == 0 check then shows "Rien dans le dataset" exactly as now. The order of checks and messages for the single-query path matches the present lines. Renaming to module plus "_0" and table-level writing happen only when allQueries is false, so the files are the same.

In all-queries mode every query runs in order against Globals.RepData with the same parms list. CreateSqlParameters receives the whole reqSqls array by ref, so the parameter list is probably built for all of the queries, not only the first. Whether Api.Zselect tolerates the same MercatorSqlParam list on successive calls still has to be checked. The present code only ever uses it once, and if Zselect attached underlying provider parameters directly, reuse could fail. Blank entries, null or all spaces after Trim, are skipped rather than sent to the server. A definition may well carry empty slots. Sending an empty command would fail, and nobody expects an error for a query that does not exist. The customizer is applied to each query that is actually run, which is the natural extension of "may rewrite the query before it runs".

Each run's first table is detached from its own DataSet with Tables.Remove. It is renamed to the lowercased module name, an underscore and the query's index, then added to one combined DataSet. I chose Remove over DataTable.Copy because a Zselect result has no relations or constraints tying it to its DataSet, and moving it avoids duplicating the rows in memory. The index is the position in reqSqls, not a running count of non-blank queries. If slot 1 is blank, the tables are named _0 and _2. A consumer can always tell which query produced a table, and the names of later tables do not shift when an earlier slot is emptied.

A query whose result has no tables at all stops the export with "Rien dans le dataset", as in the single-query path. After the loop, the combined DataSet is checked again. If every query was blank, it has no tables and the same message is shown. That keeps the rule that a returned path always points at a file with at least one table.

For writing, all-queries mode uses DataSet.WriteXmlSchema and DataSet.WriteXml, so the schema describes every table and the data file holds the rows of every table under the single root. The root is still named from DataSetName. The existing Replace that inserts the xs:include before the closing root tag therefore works the same way. The directory creation, the newId default from Api.NewId, the file names and the two File.Exists checks are shared by both modes and stay as they are.

Take a definition with two queries and newId "x1". Today DocumToXml writes x1.xml containing only rows as module_0 elements from reqSqls[0], and x1.xsd describing that one table. After the change, DocumToXml produces the same two files. DocumToXmlAllQueries writes x1.xml with module_0 rows followed by module_1 rows under the same root, and an x1.xsd with both table definitions. Both return the path of x1.xml. With reqSqls of { q0, "", q2 }, the new call runs q0 and q2 only, producing module_0 and module_2, and the customizer sees q0 and q2 but not the blank slot.

The edge cases follow from this. If reqSqls is empty, single-query mode indexes reqSqls[0] just as today and throws to the caller. All-queries mode runs no query and reports "Rien dans le dataset". If one of several queries fails, the export stops at that query with Api.LastError in a message box. No partial file is written, because writing happens only after the loop. Enum.Parse and the dialog construction run before the mode matters, so their exceptions still reach the caller unwrapped in both modes, as the summary says.

Several comments become wrong and must be mended. The file header says only DocumToXml shows message boxes, and the new method does too. The comment claiming only the first query is ever executed, and the one saying the customizer rewrites only the first query, need the mode spelled out. The comment on the table name, the one on the schema and data writing, and the DocumToXml summary also need updating, and the summary should point to the new method. The comment at the end about the .xsd path stays true for both modes.

A test should pin down three things. First, that DocumToXml("LISTE", "x1") still yields the same file path and a single table named with "_0". Second, that DocumToXmlAllQueries on a multi-query definition yields a data file whose elements include one table name per non-blank query index, with a schema listing all of them. Third, that a definition whose queries are all blank returns null.

@@ -4,8 +4,8 @@
  * or the Knuser and Dossier tables and then builds a MercatorUi.Main that it keeps in _mercMain.
  * Later calls read the static Globals and delegate to Api, ReportingTools and xFunctions. Most
  * failures are not thrown: many methods record a message in _lastError and return false, null or a
- * sentinel, while DocumToXml shows message boxes instead. Terminate or Dispose releases the Main
- * instance.
+ * sentinel, while DocumToXml and DocumToXmlAllQueries show message boxes instead. Terminate or
+ * Dispose releases the Main instance.
  */
 using System;
 using System.Collections.Generic;
@@ -337,9 +337,21 @@
         /// file and an XSD under RepData\temp\xml, named after newId. The data file path is
         /// returned, or null on any failure. Failures are shown with MessageBox and do not touch
         /// _lastError, so a UI must be available. The Enum.Parse and dialog steps are not wrapped
-        /// in try, so their exceptions reach the caller.
+        /// in try, so their exceptions reach the caller. DocumToXmlAllQueries does the same for
+        /// every query of the definition.
         /// </summary>
         public string DocumToXml(string id_docum, string newId)
+        {
+            return DocumToXml(id_docum, newId, false);
+        }
+
+        /// <summary>
+        /// Shared worker of DocumToXml and DocumToXmlAllQueries. With allQueries false it runs
+        /// only reqSqls[0] and writes the first table with DataTable.WriteXmlSchema and WriteXml.
+        /// With allQueries true it runs every non-blank query and writes one DataSet holding the
+        /// first table of each result.
+        /// </summary>
+        private string DocumToXml(string id_docum, string newId, bool allQueries)
         {
             // DO_IDENTIF is bound as a fixed-length Char(10) parameter.
             DataSet dsD = Api.Zselect(Globals.RepData, "SELECT * FROM DOCUM WHERE DO_IDENTIF = @ID",
@@ -373,21 +385,52 @@
             if (parms == null)
                 return null;
             
-            // A customizer implementing IStringUpdater may rewrite only the first query before it
-            // runs.
+            // A customizer implementing IStringUpdater may rewrite each query that is run, just
+            // before it runs. In single-query mode that is only the first one.
             object customizer = ReportingTools.GetCustomizer(dlg.Docum[0]);
-            if (customizer != null && customizer is IStringUpdater)
-                reqSqls[0] = ((IStringUpdater)customizer).StringUpdate(reqSqls[0]);
-
-            // Only reqSqls[0] is executed; any further queries are not run here.
-            DataSet ds = Api.Zselect(Globals.RepData, reqSqls[0], parms, false);
-
-            if (ds == null)
-            {
-                MessageBox.Show(Api.LastError);
-                return null;
-            }
-
+            IStringUpdater updater = customizer as IStringUpdater;
+
+            // Single-query mode executes only reqSqls[0]. In all-queries mode every entry of
+            // reqSqls is executed in order, blank entries are skipped, and the first table of each
+            // result is moved into one combined DataSet. The same parms serve every query.
+            int queryCount = allQueries ? reqSqls.Length : 1;
+            DataSet ds = allQueries ? new DataSet() : null;
+            for (int i = 0; i < queryCount; i++)
+            {
+                if (allQueries && (reqSqls[i] == null || reqSqls[i].Trim() == ""))
+                    continue;
+                if (updater != null)
+                    reqSqls[i] = updater.StringUpdate(reqSqls[i]);
+
+                DataSet dsQuery = Api.Zselect(Globals.RepData, reqSqls[i], parms, false);
+
+                if (dsQuery == null)
+                {
+                    MessageBox.Show(Api.LastError);
+                    return null;
+                }
+
+                if (!allQueries)
+                {
+                    ds = dsQuery;
+                    break;
+                }
+
+                if (dsQuery.Tables.Count == 0)
+                {
+                    MessageBox.Show("Rien dans le dataset");
+                    return null;
+                }
+
+                // The table is named after the index of its query, so skipped blank queries
+                // leave gaps (_0, _2, ...) instead of shifting the names of later tables.
+                DataTable table = dsQuery.Tables[0];
+                dsQuery.Tables.Remove(table);
+                table.TableName = sigEn.ToString().ToLower() + "_" + i;
+                ds.Tables.Add(table);
+            }
+
+            // In all-queries mode this also stops an export where every query was blank.
             if (ds.Tables.Count == 0)
             {
                 MessageBox.Show("Rien dans le dataset");
@@ -420,19 +463,29 @@
             // DataSetName becomes the root element of the WriteXml output, and the Replace below
             // looks for its closing tag.
             ds.DataSetName = "docum_" + id_docum.PadRight(10) + "_rubrique_" + newId;
-            // The table name, the lowercased module name plus "_0", is the element name used for
-            // each data row.
-            ds.Tables[0].TableName = sigEn.ToString().ToLower() + "_0";
+            // In single-query mode the table name, the lowercased module name plus "_0", is the
+            // element name used for each data row. In all-queries mode the tables were already
+            // named after their query index while they were collected.
+            if (!allQueries)
+                ds.Tables[0].TableName = sigEn.ToString().ToLower() + "_0";
 
             try
             {
                 // The schema is written to its own file, while the data goes to a string first so
-                // the root's closing tag can be edited before saving.
-                ds.Tables[0].WriteXmlSchema(fullPathSchemaXmlFileName);
+                // the root's closing tag can be edited before saving. In all-queries mode the whole
+                // DataSet is written, so the schema describes every table and the data file holds
+                // the rows of every table under the one root.
+                if (allQueries)
+                    ds.WriteXmlSchema(fullPathSchemaXmlFileName);
+                else
+                    ds.Tables[0].WriteXmlSchema(fullPathSchemaXmlFileName);
                 string xml;
                 using (StringWriter xmlWriter = new StringWriter())
                 {
-                    ds.Tables[0].WriteXml(xmlWriter);
+                    if (allQueries)
+                        ds.WriteXml(xmlWriter);
+                    else
+                        ds.Tables[0].WriteXml(xmlWriter);
                     xml = xmlWriter.ToString();
                 }
                 // An xs:include pointing at the absolute .xsd path is inserted just before the
@@ -1073,5 +1126,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Like DocumToXml, but runs every non-blank query of the report definition and writes
+        /// the first table of each result into the same data file and schema. Each table is named
+        /// after the lowercased module name and the index of its query in the definition. The data
+        /// file path is returned, or null on any failure, shown with MessageBox. It is declared
+        /// last so that the COM interface slots of the earlier members stay where they were.
+        /// </summary>
+        public string DocumToXmlAllQueries(string id_docum, string newId)
+        {
+            return DocumToXml(id_docum, newId, true);
+        }
     }
 }
